Every non-angular dimension value is reported in millimetres, because the raw value from the API (in metres) is always multiplied by 1000. Programs that work in inches, centimetres, metres or feet have to divide Value themselves, and the formatted value and ToString text always show millimetre numbers. I would like a shared setting that chooses the output unit for linear dimension values. Millimetres should stay the default so current output does not change. Angular values should stay in degrees. An unsupported unit should be rejected when it is set, rather than later producing a silent dimension error.

GetBaseValues turns the raw API value into a display number in one fixed way. Angular types go from radians to degrees. Every other type is multiplied by 1000, and the result is rounded to 8 places. The comment above that block says so directly, with the example that 0.025 gives 25. The unit is therefore fixed to millimetres. DimValueString and ToString both format this stored _Value, so a caller working in inches gets millimetre text everywhere and has no way to change it short of converting Value again by hand.

I want a static setting, next to ValueDecimals and ShowTrailingZeros, that chooses the linear unit. A small public nested enum, LinearValueUnits, will list Millimeters, Centimeters, Meters, Inches and Feet, and a static LinearUnits property will hold the choice. Millimeters is the first member and also the initial value of the backing field, so nothing changes for existing callers. A free numeric factor would be more flexible, but it would let callers pass zero, negative or NaN factors. An enum documents the supported units and keeps each conversion exact in one place.

The conversion belongs in a private static helper, ConvertLinearValue, placed after GetAngularFlag. It switches on the unit: centimetres multiply by 100, metres return the raw value, inches divide by 0.0254 and feet divide by 0.3048. Dividing by the exact definitions avoids the small error an approximate reciprocal would introduce. The fall-through returns RawValue * 1000, which is the same expression used today, so the default path produces the same doubles bit for bit, and the Math.Round to 8 places afterwards is unchanged. Keeping the conversion in a helper also leaves the angular branch untouched.

The unit is applied when the value is captured, and there is a reason for that. ValueDecimals works differently and is applied on every read of DimValueString. I could store the raw metres and convert on read, but Value is documented as a snapshot taken during construction, and the subclasses probably depend on it staying a plain stored number. So the property's summary says that changing LinearUnits affects only objects built afterwards. The file header also needs a mention that linear values use the unit in force at that moment.

Invalid values need care. GetBaseValues wraps everything in a catch that sets _DimError. If the helper threw for an unknown enum value cast from an integer, the result would show up as a dimension error, which would be misleading. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, which surfaces the mistake where it is made. The helper's fall-through to millimetres then stays a defensive fallback that should never be reached.

Here is an example. A linear dimension with a raw value of 0.025 currently gives _Value = 25, and DimValueString shows "25" with the default two decimals and no trailing zeros. With LinearUnits set to Inches, the value becomes 0.025 / 0.0254 = 0.984251968503937…, which rounds to 0.98425197 and formats as "0.98". With ShowTrailingZeros true and three decimals it formats as "0.984". With Meters, the same dimension gives 0.025 and prints "0.03" at two decimals. An angular dimension of 0.5236 radians still gives about 30.0 degrees whatever unit is chosen.

One thing still needs checking. SEDimTolInfo and SEDimToleranceInfo probably convert their tolerances and limits with their own factors, so in a non-millimetre unit their tolerance text may not match the base Value. I only document that this setting governs the base Value. Aligning the subclasses is separate work, and the default keeps them consistent as they are today.

Tests should cover several points. The default is Millimeters and a 0.025 raw value still yields 25. Inches yields 0.98425197 and Feet yields 0.08202100 after rounding. Angular values are unaffected by the setting. An object built before the setting changes keeps its old Value. Assigning an undefined enum value such as (LinearValueUnits)99 throws ArgumentOutOfRangeException and leaves the previous unit in place. Because the setting is static and shared, like ShowTrailingZeros, tests must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Captures a snapshot of one Solid Edge Dimension COM object so that callers can read its
  * properties without touching COM again. The constructors call GetBaseValues, which copies names,
- * type, status flags and a converted numeric value into private fields. The two-argument
+ * type, status flags and a converted numeric value into private fields; linear values use the
+ * static LinearUnits in force at that moment. The two-argument
  * constructor can also call GetDisplayValue, which reads the drawn text through the dimension's
  * DisplayData. DimValueString and ToString format the stored value on every read, using the static
  * ValueDecimals and ShowTrailingZeros that all instances share. COM helper objects obtained while
@@ -40,6 +41,35 @@
     /// "25" instead of "25.00".
     /// </summary>
     public static bool ShowTrailingZeros { get; set; }
+
+    /// <summary>
+    /// Units that linear (non-angular) dimension values can be converted to.
+    /// </summary>
+    public enum LinearValueUnits
+    {
+      Millimeters,
+      Centimeters,
+      Meters,
+      Inches,
+      Feet
+    }
+
+    private static LinearValueUnits _LinearUnits = LinearValueUnits.Millimeters;
+    /// <summary>
+    /// Chooses the unit of Value for non-angular dimensions, with a default of millimetres. Unlike
+    /// ValueDecimals it is read once during construction, so existing objects keep the unit they
+    /// were built with. Angular values always stay in degrees.
+    /// </summary>
+    public static LinearValueUnits LinearUnits
+    {
+      get { return _LinearUnits; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(LinearValueUnits), value))
+          throw new ArgumentOutOfRangeException("value");
+        _LinearUnits = value;
+      }
+    }
 
     // Info about the Dimension
     private string _Name;
@@ -173,14 +203,15 @@
         if (_DimError) _DimErrorStatus = SEDim.StatusOfDimension;
 
         // Converts the raw API value. Angular types go from radians to degrees, so 0.5236 gives
-        // about 30.0; all other types are multiplied by 1000, so 0.025 gives 25.
+        // about 30.0; all other types go from metres to LinearUnits, so 0.025 gives 25 in
+        // millimetres or about 0.98425197 in inches.
         if (_IsDimAngular)
         {
           _Value = (SEDim.Value * 180) / Math.PI;
         }
         else
         {
-          _Value = SEDim.Value * 1000;
+          _Value = ConvertLinearValue(SEDim.Value, LinearUnits);
         }
 
         // Rounding to 8 places removes floating noise left by the conversion; for example,
@@ -208,6 +239,27 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Converts a raw API length in metres to the given unit. Millimetres keep the multiplication
+    /// by 1000, so default results do not change.
+    /// </summary>
+    private static double ConvertLinearValue(double RawValue, LinearValueUnits Units)
+    {
+      switch (Units)
+      {
+        case LinearValueUnits.Centimeters:
+          return RawValue * 100;
+        case LinearValueUnits.Meters:
+          return RawValue;
+        case LinearValueUnits.Inches:
+          return RawValue / 0.0254;
+        case LinearValueUnits.Feet:
+          return RawValue / 0.3048;
+      }
+
+      return RawValue * 1000;
     }
 
     /// <summary>
